The notifications screen only lets people mark messages read one at a time. Anyone with a backlog of unread notifications has to tap each row. Every tap lowers the menu label and badge by one, posts the whole list to the service, and rebuilds the rows. The view also cannot tell whether anything is unread, so it cannot offer or hide a bulk action sensibly. Please add a single action that marks every unread, non-deleted notification as read. It should leave the menu labels and badge at zero, save once, and refresh the rows. The view also needs a bindable indication of whether any unread notifications remain.

Today the only way a record becomes read without being deleted is through ReadMessageCommand, or the view's direct call to UpdateNotificationTitle with a row. Both funnel into UpdateNotificationTitle(model). Its summary says what it does: it marks that one record read and decrements App.MainMenu.NotificationsCount by one. It then relabels the menus and badge, saves, and rebuilds the list. With five unread notifications, that means five confirmations of intent, five posts of the full NotificationDtos copy list, and five rebuilds. Nothing lets the user say "I have seen all of these" in one step. That is the gap I want to close.

The second half of the gap is on the binding side. The view model exposes IsEmpty, but nothing that says whether unread items exist. Without that, a "mark all as read" button would sit enabled even when there is nothing to mark. The unread count itself lives in MainMenu.NotificationsCount and App.MainMenu.NotificationsCount, which belong to the menu. It is not a property of this view model that raises change notifications. So I add a HasUnread property, backed by a field with the same get/set shape as IsEmpty, so that it raises OnPropertyChanged("HasUnread").

For the action itself I add a public MarkAllAsRead method and a MarkAllAsReadCommand that awaits it. The method collects the records in NotificationDtos where Read is false and Deleted is false, which is the same predicate used everywhere the unread count is computed. It sets Read to true on each, sets both counters to 0 directly, and then calls UpdateNotificationTitle(null). That null path is exactly the "relabel from the current count, update the badge and save" operation the delete handler already relies on. Afterwards it calls BuildNotifications(NotificationDtos), so every row is recreated with Read true and the counters are recomputed from the records.

I considered looping and calling UpdateNotificationTitle(row) for each unread row, since that already exists. I reject it. Each call decrements relative to the current count, posts the list, and rebuilds. The rebuild also replaces the Notifications instance, so the rows I would be iterating over are no longer the live ones after the first call. Setting the counters outright to 0 is also safer than N decrements. If the counter had drifted from the records, decrementing could push it below zero, while an absolute 0 cannot.

I also considered copying the label and badge code a third time into the new method. ClearAllNotifications and UpdateNotificationTitle already carry two near-identical copies. Reusing the null path of UpdateNotificationTitle means the labels follow the same rules: "Inbox (3)" above zero and plain "Inbox" at zero. The badge is skipped when no IBadgeService is registered, and a missing menu entry still updates the badge. I get that without touching either existing method.

The busy flag needs care. Save returns immediately while IsBusy is set, and LoadData keeps IsBusy true for another 500 ms after it finishes. LoadDataCommand runs from the constructor, so a tap shortly after the screen opens is likely to hit a busy state. The single-row path accepts that and changes the read flag only in memory. For a bulk change of every record, letting memory and the service diverge silently is worse. So MarkAllAsRead returns without changing anything while IsBusy is set. It also returns when NotificationDtos is still null, which is the state before LoadData assigns it or after GetNotifications throws. Without that check the Where call would throw inside an async command handler. It returns as well when no record is unread, so a stray tap does not cause a pointless post.

BuildNotifications can throw. It converts Received with Convert.ToDateTime, and LoadData treats any failure there as a load error. In the new method the rebuild sits in a try with an empty catch. That matches how UpdateNotificationTitle and ClearAllNotifications swallow their own failures, and it keeps an exception from escaping the async lambda behind the command.

HasUnread has to be kept in step wherever the unread count changes. BuildNotifications recomputes MainMenu.NotificationsCount from NotificationDtos and copies it to App.MainMenu. Right after that copy I set HasUnread to MainMenu.NotificationsCount > 0. That covers LoadData, the per-row read path (which rebuilds), and the new bulk path. The delete handler recomputes MainMenu.NotificationsCount itself after removing a row without rebuilding, so it gets the same assignment after its count line. Deleting the last unread row therefore turns HasUnread off. The clear-all handler zeroes both counters, so it sets HasUnread to false next to that. The cancel branch of delete and the popup commands leave the count alone and need nothing.

A worked example. NotificationDtos holds A (unread), B (unread), C (read) and D (deleted). After loading, the count is 2, so the label reads "Inbox (2)" and HasUnread is true. Today, tapping A gives a count of 1, "Inbox (1)", one post and a rebuild. Tapping B gives 0, "Inbox", a second post and another rebuild. With the new command and the view model idle, A and B become read, both counters become 0, the label becomes "Inbox", and the badge shows 0. One post carries A, B, C and D, with A, B and C read and D still flagged deleted. The rebuild shows three read rows and leaves HasUnread false.

Second case: the same data, but the command fires while IsBusy is still true from the initial load. Under the new lines nothing changes. All flags, both counters, the label and HasUnread stay as they were, and no post is attempted, so the user can simply tap again once the screen has settled. If the command fires when only C and a deleted record exist, the unread list is empty and the method returns at once, again without a post.

Nothing existing changes behaviour. ReadMessageCommand, DeleteCommand, ClearAllCommand, Save, LoadData and the public UpdateNotificationTitle keep their signatures and results. The view's direct call with a row still compiles and does what it did. The posted copies are still built by Save with blanked text fields, so the service sees the same shape of data. It simply sees more records with Read set in one go.

Beyond the new members, the file header claims the user can "read, delete or clear" notifications and describes where the unread count shows up. I update it to mention reading all at once and HasUnread, so it stays accurate. The property summaries on the new members say when HasUnread is set and that it is false until the first build. The view still has to bind a control to MarkAllAsReadCommand and, probably, its visibility or enabled state to HasUnread. That lives outside this class and still has to be checked.

A test should pin down several things. With two unread and one read record and IsBusy false, one call leaves every non-deleted record Read, both counters at 0, HasUnread false, and exactly one PostNotifications call. With IsBusy true, or with NotificationDtos null, the call changes nothing and posts nothing. With no unread records it posts nothing. Deleting the only unread row flips HasUnread from true to false, and clearing all does the same.

@@ -1,12 +1,12 @@
 /*
  * Shows the user's notifications as rows built from NotificationDTO records fetched through
- * NotificationsService, and lets the user read, delete or clear them. NotificationDtos holds the
- * fetched records and is the shared state: the commands change its Read and Deleted flags,
- * BuildNotifications rebuilds the visible Notifications collection from it, and Save or
- * ClearAllNotifications post copies of it back to the service. The unread count is kept in both
- * MainMenu and App.MainMenu, and it appears in the notifications menu item name on the main and
- * home menus and on the platform badge. IsBusy makes LoadData and Save return at once while either
- * one is running.
+ * NotificationsService, and lets the user read them one by one or all at once, delete or clear
+ * them. NotificationDtos holds the fetched records and is the shared state: the commands change
+ * its Read and Deleted flags, BuildNotifications rebuilds the visible Notifications collection
+ * from it, and Save or ClearAllNotifications post copies of it back to the service. The unread
+ * count is kept in both MainMenu and App.MainMenu, and it appears in the notifications menu item
+ * name on the main and home menus and on the platform badge; HasUnread tells the view whether it
+ * is above zero. IsBusy makes LoadData and Save return at once while either one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,18 @@
         public ICommand ClosePopupCommand { get; set; }
         public ICommand ClearAllCommand { get; set; }
         /// <summary>
+        /// Marks every unread notification read in one step, for the view's mark-all action. It
+        /// does nothing while IsBusy is set or when nothing is unread.
+        /// </summary>
+        public ICommand MarkAllAsReadCommand { get; set; }
+        /// <summary>
+        /// True while the unread count is above zero, so the view can hide or disable the mark-all
+        /// action. Set wherever the unread count is recomputed or cleared; false until the first
+        /// build.
+        /// </summary>
+        public bool HasUnread { get { return _hasUnread; } set { _hasUnread = value; OnPropertyChanged("HasUnread"); } }
+        private bool _hasUnread;
+        /// <summary>
         /// BuildNotifications replaces this with a new instance, so views learn of the new list
         /// through OnPropertyChanged("Notifications") rather than through collection events.
         /// </summary>
@@ -90,6 +102,7 @@
                     deleted.Deleted = deleted.Read = true;
                     Notifications.Remove(model);
                     MainMenu.NotificationsCount = NotificationDtos.Count(x => x.Read == false && x.Deleted == false);
+                    HasUnread = MainMenu.NotificationsCount > 0;
                     // Sets labels and badge for the count above, without lowering it again, and
                     // posts the list.
                     await UpdateNotificationTitle(null);
@@ -129,11 +142,16 @@
                 {
                     Notifications.Clear();
                     App.MainMenu.NotificationsCount = MainMenu.NotificationsCount = 0;
+                    HasUnread = false;
                     await ClearAllNotifications();
                     TranslateMainMenu();
                     Notifications.RiseCollectionChanged();
                     IsEmpty = Notifications.Count == 0;
                 }
+            });
+            // No confirmation is asked: marking read removes nothing, and the rows stay listed.
+            MarkAllAsReadCommand = new Command(async () => {
+                await MarkAllAsRead();
             });
             Init(PageType.Notifications);
         }
@@ -215,6 +233,45 @@
         }
 
         /// <summary>
+        /// Marks every record in NotificationDtos that is neither read nor deleted as read, sets
+        /// both unread counters to 0, relabels the menus and badge, saves once and rebuilds the
+        /// list. It returns without changes while IsBusy is set, before LoadData has filled
+        /// NotificationDtos, or when nothing is unread. Unlike the one-row path it sets the
+        /// counters outright instead of decrementing them, so they cannot drop below zero.
+        /// </summary>
+        public async Task MarkAllAsRead()
+        {
+            // Refusing while busy keeps memory and service in step: Save would otherwise return
+            // at once and the read flags would change only here.
+            if (IsBusy || NotificationDtos == null)
+            {
+                return;
+            }
+
+            var unread = NotificationDtos.Where(x => x.Read == false && x.Deleted == false).ToList();
+            if (unread.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var notification in unread)
+            {
+                notification.Read = true;
+            }
+
+            App.MainMenu.NotificationsCount = MainMenu.NotificationsCount = 0;
+            // With null, UpdateNotificationTitle only relabels from the count above, updates the
+            // badge and posts the list; the rows are rebuilt here so every row shows as read.
+            await UpdateNotificationTitle(null);
+            try
+            {
+                BuildNotifications(NotificationDtos);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// With a row, it marks that row's record read, decrements App.MainMenu.NotificationsCount
         /// by one, relabels the menus and badge, saves, and rebuilds the list. With null it only
         /// relabels from the current count, updates the badge and saves. The decrement is relative,
@@ -296,6 +353,7 @@
             // As in the delete handler, deleted items are left out of the unread count.
             MainMenu.NotificationsCount = NotificationDtos.Count(x => x.Read == false && x.Deleted == false);
             App.MainMenu.NotificationsCount = MainMenu.NotificationsCount;
+            HasUnread = MainMenu.NotificationsCount > 0;
             TranslateMainMenu();
 
             // Deleted records are left out, and rows are added with the newest Received value
